The supplier's tax code on the type A record takes any text. A stray space, lower-case letters or a missing digit goes unnoticed into the fixed-width line, and the mistake may only surface once the file has been submitted. Let callers build the record directly from a tax code, get it in clean form, and be stopped at once when it cannot be one. Existing usage must keep working.

CodiceFiscaleFornitore is a plain public string that starts empty, with a fixed width of 16 and left alignment padded with spaces. Nothing on the record looks at what is assigned to it. The layout engine only cares about width: it pads a short value and, as I understand FileHelpers, cuts a long one without complaint. The line therefore keeps its length and looks healthy even when the code in it is wrong, which makes this kind of mistake hard to spot later.

The simplest place to catch it is where the record is created, so I add a constructor that takes the tax code. It trims the text, upper-cases it with the invariant culture, and accepts two shapes: 11 digits, or 16 letters and digits. Anything else raises an ArgumentException. Turning the field into a checked property would be the other route, but FileHelpers maps the fields of the class in order, and changing the nature of one in the middle puts the layout at risk for little gain. A constructor and a private static helper add no instance field, so the written positions stay where they are.

Declaring a constructor with a parameter removes the implicit empty one, and FileHelpers needs a parameterless constructor to create records when it reads. Callers probably use it too, together with an assignment to the field. I therefore declare it explicitly and leave its body empty. Assigning the field directly remains unchecked, as today, and the remarks on the field say so, so that nobody assumes a guarantee that is not there.

Take " abcdef12g34h567i", which has a leading space and is 17 characters long. Assigned to the field today, it fills the 16 positions with the space and the first 15 characters, and the final "i" is lost. Through the new constructor the field holds "ABCDEF12G34H567I", exactly 16 characters. Take "0123456789", one digit short of the numeric form: today it is written followed by six spaces, while the constructor refuses it. The valid "01234567890" passes unchanged and is still padded with five spaces by the existing alignment.

Null is treated as empty text and so fails with the same ArgumentException as a blank string. The letter and digit test is limited to A to Z and 0 to 9, because char.IsLetterOrDigit would also let accented letters through. I leave the check character alone: verifying it is a larger rule, and a shape check already covers the slips described here. Tests should pin down both accepted lengths, the trimming and upper-casing, the refusal of null, of 10 digits and of 11 characters containing a letter, and that an engine can still be built for the record and writes a line of unchanged length.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using FileHelpers;
 
 namespace TormeRa.Tracciati.AgenziaEntrate.DetrazioniFiscali.CIR_2022
@@ -30,6 +32,10 @@
         /// <summary>
         /// Vale il Codice Fiscale del Sostituto che ha consegnato il Certificato Unico CU all’Utente delle Entrate.
         /// </summary>
+        /// <remarks>
+        /// A value assigned directly is written as it is; only the constructor that takes the tax
+        /// code cleans and checks it.
+        /// </remarks>
         [FieldFixedLength(16)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string CodiceFiscaleFornitore = "";
@@ -79,6 +85,37 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public readonly string Terminatore = "A";
 
+        /// <summary>
+        /// FileHelpers needs a constructor without parameters to create the record.
+        /// </summary>
+        public RecordA()
+        {
+        }
+
+        /// <summary>
+        /// Creates the record for a tax code, trimmed and in upper case. It must have 11 digits or
+        /// 16 letters and digits, otherwise an ArgumentException is thrown.
+        /// </summary>
+        public RecordA(string codiceFiscaleFornitore)
+        {
+            string codice = (codiceFiscaleFornitore ?? "").Trim().ToUpperInvariant();
+            if (!HaFormatoCodiceFiscale(codice))
+            {
+                throw new ArgumentException("The tax code must have 11 digits or 16 letters and digits.", nameof(codiceFiscaleFornitore));
+            }
+            CodiceFiscaleFornitore = codice;
+        }
+
+        private static bool HaFormatoCodiceFiscale(string codice)
+        {
+            if (codice.Length == 11)
+            {
+                return codice.All(c => c >= '0' && c <= '9');
+            }
+            return codice.Length == 16
+                && codice.All(c => (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z'));
+        }
+
 
 
     }
